The scroll pane tests cover the middle of each mode but hardly any of its edges. Nothing checks a vertical smooth pane's own dragging, clamping, spring-back or easing, and the only vertical drag is a single "moved up" check. An incremental pane is never dragged at its first or last child, and a looped pane never wraps by dragging. The tests never check where the index stops when more than one child fits the view, or whether arrows hide again on the way back. Nothing checks a vertical swipe on a horizontal swipe pane, unpausing, or a customizer without fading. Cover these edges.

Today's smooth-pane test drives only a horizontal pane. It pins the drag threshold (the pointer moves -3 and the pane -2) and the stretch at the start (3.6 dragged gives 1.2, then back to exactly 0). It also pins the same at the end (-90 stretched to -91.2 and back) and the ease-in of a non-instant scroll. The vertical axis shows up only in the nested-pane test, where an upward drag makes outer's y "greater than 0". That check would pass for a pane that moves any amount in any direction up. So a vertical smooth pane gets a test of its own that mirrors the horizontal one along y.

For that I scale a box 4 wide and 200 tall and give it a view of (4, 8) over content of (4, 20), so it scrolls from 0 up to 12. The sign comes from the nested test: dragging up moved the vertical pane up, into its range, the way dragging left moved the horizontal one to negative x. The mirrored expectations follow. A drag of 0.5 up and 0.3 across per step over six steps lands the pane at (0, 2, 0), and the 1.8 of sideways drift is ignored. A drag 3.6 below the start stretches to -1.2 and springs back to exactly 0. A drag 3.6 above the end stretches to 13.2 and springs back to 12. ScrollToSmooth with (3, 500) lands at exactly (0, 12, 0), so the x part is ignored and y is clamped. A non-instant scroll to 5 sits between 0.1 and 4.9 after one frame and at 5 within 90 frames.

I keep the pane's x at 0 and its y inside 0..12 after the glide. I do not try to pin the glide's exact stopping point, just as the horizontal test only bounds it.

The horizontal test also gains one line of the same kind. An instant scroll to (5, 7) must land at (-5, 0, 0), which shows that a y target is dropped on a horizontal pane as well as a y drag.

The incremental test steps from 1 to 3 by dragging, then works the index clamping through SetChildIndex and ModifyChildIndex only. It never drags at an end. A pane that let a drag run past the last child, or got stuck half a step out, would pass. I add a -2 drag at child 3, which must leave the index at 3 with children[3] settled back at x 0. I add a +2 drag at child 0, which must leave the index at 0 with children[0] at x 0.

Where to press matters. After settling on child 3 the pane may have moved -9 with its 12-wide box, or it may have stayed put while its children moved. I press at x -4 for the first drag, a point inside the box either way. For the drag at the start I first call SetChildIndexInstant(0), so that pressing at 0 hits the box however the pane moves.

The looped part of the test wraps only through ModifyChildIndex(-1) and SetChildIndex(4). I extend those index checks to larger wraps: ModifyChildIndex(5) from 0 gives 1, and SetChildIndex(-1) gives 3. Wrapping by dragging gets a fresh looped pane of its own. I do not want to bend the existing asserts, which depend on the exact order of the steps before them.

On that fresh pane, after one frame puts the last child before the first, a +2 drag from child 0 must step back round to 3. It then settles with ring[3] at x 0 and ring[0] at 3, the same layout the existing test reaches through ModifyChildIndex(-1). A -2 drag from there must step on round to 0, with ring[0] at 0 and ring[1] at 3. Pressing at x 0 is safe both times, because after the first wrap the pane is at most one spacing of 3 off centre and its box reaches 6 either side.

The arrows theory already shows indirectly where the index stops when several spaces fit the view. With (1, 3) and with (2, 4), two clicks of next hide the next arrow, so both stop at index 2. That is childCount minus spacesInView. Nothing states this directly, so I add a theory that does. It uses the rows (1, 3, 2), (1, 4, 3), (2, 4, 2) and (3, 5, 2). SetChildIndex(10) must give the last index, ModifyChildIndex(1) must not move past it, and ModifyChildIndex(-10) must give 0. SetChildIndexInstant(10) must then put children[lastIndex] at x 0.

The first three rows follow from the arrows test and the existing clamp of 10 to 3 with four children and one space. The fourth carries the same rule one step further. It is what a user would assume, so I want it pinned.

The arrows theory itself ends with both arrows showing after one step back. I append one more step back, a click at -4, after which the prev arrow must hide again (false, true). For (1, 3) the index runs 0, 1, 2, 1, 0 and for (2, 4) the same, so both rows return to the start. This checks that the arrows hide on the way back as well as on the way out.

The swipe test sends quick drags only along x. A pane that answered any quick motion would still pass. I add a quick vertical drag of 0.5 a step over four steps, the same speed as the horizontal swipes that do fire, and keep the expected calls as exactly "OnSwipe 1" and "OnSwipe -1". I correct the comment above InitSwipe so that it lists this drag among the ones that send nothing.

In the pause test, SetPaused(true) stops a scroll toward 0 with the pane still at -5. Nothing shows that the pane can start again. A pane that stayed frozen would pass, and so would one that dropped its target on pause. I add SetPaused(false) with 90 more frames, after which it must reach 0. This confirms the pending scroll survives the pause.

The customizer test only runs with fadeOut on, where the current child is forced to alpha 1 and a neighbour to 0.5. The other half of that switch goes unchecked, so I add a test that leaves fadeOut unset. I give the current child alpha 0.2 and the next one 0.7, then move to index 1 and run a frame.

The alphas must stay exactly as they were. The placement must still follow the index: children[0] at (-3, 1, 1), turned 10 degrees, scale 0.8, and children[1] at the origin. That shows fading is the only thing the switch governs. All of these values are the ones the existing customizer test gives for a child one step before the current one, with the same spacing, position, rotation and scale settings.

None of this changes the helpers or any existing expectation. Every new call is one the file already makes in the same form, so no new imports are needed.

@@ -97,6 +97,54 @@
 			Assert.InRange(pane.transform.position.x, -4.9f, -0.1f);
 			World.Run(90);
 			Assert.Equal(-5f, pane.transform.position.x, 2);
+
+			// A y target is ignored on a horizontal pane, as a y drag is.
+			pane.ScrollToSmooth(new Vector2(5, 7), true);
+			Assert.Equal(new Vector3(-5, 0, 0), pane.transform.position);
+		}
+
+		[Fact]
+		public void VerticalSmoothPaneFollowsTheDragInYAndSpringsBackFromTheEnds()
+		{
+			var pane = Pane("Pane", 4, 200);
+			// A view 8 tall over content 20 tall scrolls from 0 up to 12.
+			pane.InitSmooth(camera, UIScrollPane.Axis.Vertical, new Vector2(4, 8), new Vector2(4, 20));
+
+			Drag(0, 0, 0.3f, 0.5f, 6, false);
+			// The pointer moved 3 up but the pane only 2, and the 1.8 in x is ignored on a
+			// vertical pane.
+			Assert.True(pane.GetDragging());
+			Assert.Equal(new Vector3(0, 2, 0), pane.transform.position);
+			World.Mouse(1.8f, 3, false);
+			World.Run(90);
+			Assert.InRange(pane.transform.position.y, 0, 12);
+			Assert.Equal(0f, pane.transform.position.x);
+
+			pane.ScrollToSmooth(new Vector2(0, 0), true);
+			Drag(0, 0, 0, -0.6f, 6, false);
+			// Dragged 3.6 below the start, the pane goes only 1.2, then springs back to exactly 0.
+			Assert.Equal(-1.2f, pane.transform.position.y, 3);
+			World.Mouse(0, -3.6f, false);
+			World.Run(60);
+			Assert.Equal(0f, pane.transform.position.y);
+
+			// 500 is clamped to the end, 20 - 8 = 12, and the 3 in x is ignored.
+			pane.ScrollToSmooth(new Vector2(3, 500), true);
+			Assert.Equal(new Vector3(0, 12, 0), pane.transform.position);
+			Drag(0, 0, 0, 0.6f, 6, false);
+			Assert.Equal(13.2f, pane.transform.position.y, 3);
+			World.Mouse(0, 3.6f, false);
+			World.Run(60);
+			Assert.Equal(12f, pane.transform.position.y);
+
+			pane.ScrollToSmooth(new Vector2(0, -5), true);
+			Assert.Equal(0f, pane.transform.position.y);
+			// A non-instant scroll eases in here too.
+			pane.ScrollToSmooth(new Vector2(0, 5), false);
+			World.Run(1);
+			Assert.InRange(pane.transform.position.y, 0.1f, 4.9f);
+			World.Run(90);
+			Assert.Equal(5f, pane.transform.position.y, 2);
 		}
 
 		[Fact]
@@ -114,6 +162,12 @@
 
 			// A slow -6 drag moves two children, from 1 to 3.
 			Drag(0, 0, -0.2f, 0, 30);
+			World.Run(60);
+			Assert.Equal(3, pane.GetChildIndex());
+			Assert.Equal(0f, children[3].transform.position.x, 3);
+
+			// At the last child a further -2 drag steps nowhere, and the pane settles back on it.
+			Drag(-4, 0, -0.5f, 0, 4);
 			World.Run(60);
 			Assert.Equal(3, pane.GetChildIndex());
 			Assert.Equal(0f, children[3].transform.position.x, 3);
@@ -130,6 +184,13 @@
 			Assert.Null(pane.GetChildAtIndex(4));
 			Assert.Equal(3, pane.GetIndexOfChild(children[3]));
 
+			// At the first child a +2 drag steps nowhere either.
+			pane.SetChildIndexInstant(0);
+			Drag(0, 0, 0.5f, 0, 4);
+			World.Run(60);
+			Assert.Equal(0, pane.GetChildIndex());
+			Assert.Equal(0f, children[0].transform.position.x, 3);
+
 			var looped = Pane("Looped", 12, 4);
 			looped.transform.position = new Vector3(0, 20, 0);
 			var ring = Children(looped, 4);
@@ -146,6 +207,58 @@
 			Assert.Equal(-3f, ring[2].transform.position.x, 3);
 			looped.SetChildIndex(4);
 			Assert.Equal(0, looped.GetChildIndex());
+			// Stepping on by 5 from 0 wraps to 1, and setting -1 wraps to 3.
+			looped.ModifyChildIndex(5);
+			Assert.Equal(1, looped.GetChildIndex());
+			looped.SetChildIndex(-1);
+			Assert.Equal(3, looped.GetChildIndex());
+		}
+
+		[Fact]
+		public void LoopedPaneWrapsWhenDraggedPastEitherEnd()
+		{
+			var pane = Pane("Pane", 12, 4);
+			var ring = Children(pane, 4);
+			pane.InitIncremental(camera, UIScrollPane.Axis.Horizontal, 1, ring, true);
+			World.Run(1);
+
+			// A +2 drag from the first child steps back round to the last, which settles at x 0
+			// with the first child after it.
+			Drag(0, 0, 0.5f, 0, 4);
+			World.Run(60);
+			Assert.Equal(3, pane.GetChildIndex());
+			Assert.Equal(0f, ring[3].transform.position.x, 3);
+			Assert.Equal(3f, ring[0].transform.position.x, 3);
+
+			// A -2 drag from there steps on round to the first again.
+			Drag(0, 0, -0.5f, 0, 4);
+			World.Run(60);
+			Assert.Equal(0, pane.GetChildIndex());
+			Assert.Equal(0f, ring[0].transform.position.x, 3);
+			Assert.Equal(3f, ring[1].transform.position.x, 3);
+		}
+
+		[Theory]
+		[InlineData(1, 3, 2)]
+		[InlineData(1, 4, 3)]
+		[InlineData(2, 4, 2)]
+		[InlineData(3, 5, 2)]
+		public void IncrementalPaneStopsWhereTheLastChildFillsTheView(int spacesInView, int childCount, int lastIndex)
+		{
+			var pane = Pane("Pane", 12, 4);
+			var children = Children(pane, childCount);
+			pane.InitIncremental(camera, UIScrollPane.Axis.Horizontal, spacesInView, children, false);
+
+			// The index stops at childCount - spacesInView, where the last child reaches the far
+			// end of the view, and at 0 going back.
+			pane.SetChildIndex(10);
+			Assert.Equal(lastIndex, pane.GetChildIndex());
+			pane.ModifyChildIndex(1);
+			Assert.Equal(lastIndex, pane.GetChildIndex());
+			pane.ModifyChildIndex(-10);
+			Assert.Equal(0, pane.GetChildIndex());
+			pane.SetChildIndexInstant(10);
+			Assert.Equal(0f, children[lastIndex].transform.position.x, 3);
 		}
 
 		[Theory]
@@ -171,7 +284,7 @@
 			pane.InitIncremental(camera, UIScrollPane.Axis.Horizontal, spacesInView, Children(pane, childCount), false);
 
 			// Each click's x (0: none), then whether each arrow shows, its renderer and collider alike.
-			foreach (var step in new[] { (0, new[] { false, true }), (4, new[] { true, true }), (4, new[] { true, false }), (-4, new[] { true, true }) })
+			foreach (var step in new[] { (0, new[] { false, true }), (4, new[] { true, true }), (4, new[] { true, false }), (-4, new[] { true, true }), (-4, new[] { false, true }) })
 			{
 				// An x of 0 gives no press, only a frame.
 				World.Mouse(step.Item1, -3, step.Item1 != 0);
@@ -191,13 +304,14 @@
 			var target = new GameObject("Target").AddComponent<Recorder>();
 			var pane = Pane("Pane", 12, 4);
 			// A quick -2 drag sends 1 and a quick +2 drag sends -1. A tap sends nothing, and so
-			// does the slow -5 drag over 100 frames.
+			// do a quick vertical drag, off the pane's axis, and the slow -5 drag over 100 frames.
 			pane.InitSwipe(camera, UIScrollPane.Axis.Horizontal, target.gameObject);
 
 			Drag(0, 0, -0.5f, 0, 4);
 			Drag(0, 0, 0.5f, 0, 4);
 			World.Mouse(0, 0, true);
 			World.Mouse(0, 0, false);
+			Drag(0, 0, 0, 0.5f, 4);
 			Drag(0, 0, -0.05f, 0, 100);
 
 			Assert.Equal(new[] { "OnSwipe 1", "OnSwipe -1" }, target.calls);
@@ -260,6 +374,11 @@
 			pane.SetPaused(true);
 			World.Run(30);
 			Assert.Equal(-5f, pane.transform.position.x, 2);
+
+			// Unpaused, the pane picks up the scroll it was given and reaches 0.
+			pane.SetPaused(false);
+			World.Run(90);
+			Assert.Equal(0f, pane.transform.position.x, 2);
 		}
 
 		[Fact]
@@ -302,5 +421,36 @@
 			Assert.Equal(0.5f, back.material.color.a);
 			Assert.Equal(1f, front.material.color.a);
 		}
+
+		[Fact]
+		public void CustomizerWithoutFadingLeavesTheAlphaAlone()
+		{
+			var pane = Pane("Pane", 12, 4);
+			var children = Children(pane, 3);
+			pane.InitIncremental(camera, UIScrollPane.Axis.Horizontal, 1, children, false);
+			var customizer = pane.gameObject.AddComponent<UIScrollPaneIncrementalCustomizer>();
+			customizer.scrollPane = pane;
+			customizer.axis = UIScrollPane.Axis.Horizontal;
+			customizer.spacing = 3;
+			customizer.targetPosition = 1;
+			customizer.targetRotation = 10;
+			customizer.targetScale = 0.8f;
+			customizer.Init();
+			var current = children[0].AddComponent<Renderer>();
+			var next = children[1].AddComponent<Renderer>();
+			Rendererf.SetMaterialAlpha(current, 0.2f);
+			Rendererf.SetMaterialAlpha(next, 0.7f);
+
+			// With fadeOut left off, both children keep their alphas, while the places, turns
+			// and scales still follow the index.
+			pane.SetChildIndexInstant(1);
+			World.Run(1);
+			Assert.Equal(new Vector3(-3, 1, 1), children[0].transform.localPosition);
+			Assert.Equal(new Vector3(0, 0, 10), children[0].transform.localEulerAngles);
+			Assert.Equal(0.8f, children[0].transform.localScale.x, 3);
+			Assert.Equal(new Vector3(0, 0, 0), children[1].transform.localPosition);
+			Assert.Equal(0.2f, current.material.color.a);
+			Assert.Equal(0.7f, next.material.color.a);
+		}
 	}
 }
